Showing or hiding position numbers on a receipt only affects the positions already in the list. A position that arrives afterwards ignores the choice, so the receipt can mix both styles. Later positions should follow the last choice made; if none was made, they should stay as they are.

ShowPositionNumbers walks the current Items once and sets PositionNumberVisibility on each entry, but it keeps no record of what was asked. PositionsChangedHandler, which takes the collection change arguments, has an empty body. So nothing carries the choice over to a position that joins the list later; it keeps whatever visibility it was built with until someone calls ShowPositionNumbers again.

I want the list to remember the last choice and apply it to incoming positions in that handler. Asking callers to repeat ShowPositionNumbers after every addition would also work, but it puts the burden in the wrong place and touches every position each time. The remembered value is a nullable Visibility, because a plain one would start as Visible and force numbers on for lists where nobody has chosen anything. The handler's summary talks about refreshing the total sum, which its empty body does not do, so it has to describe the new job instead.

Take a list with positions 1 and 2, where ShowPositionNumbers(true) is called and position 3 is then added. Today 1 and 2 are Visible and 3 keeps its own setting; afterwards all three are Visible. With false, position 3 becomes Collapsed like the others. If ShowPositionNumbers was never called, the remembered value is null and position 3 is left alone, as today.

NewItems is null for removals and resets, so the handler must check it, and a null entry should be skipped rather than make an addition fail. A moved position also appears in NewItems and simply gets the same choice again, which would override a visibility set on it individually; I accept that. If Items is null when the choice is made, the choice is still kept. Tests should pin down an addition after true, after false and with no choice, plus a removal. It still has to be checked that the handler is attached to the collection in use, which is probably the case.

@@ -75,6 +75,9 @@
 
         private Visibility mTotal_sum_visibility;
 
+        // Last choice made through ShowPositionNumbers, null as long as none was made.
+        private Visibility? mPosition_number_visibility;
+
         #endregion
 
 
@@ -396,8 +399,7 @@
         #endregion
 
         /// <summary>
-        /// Handler refreh the total sum if position number is added or if ...
-        /// not sure if and when this handler is use anymore
+        /// Applies the last choice made through ShowPositionNumbers to positions that are added later.
         /// </summary>
         /// <param name="pSender">
         /// Sender is this element
@@ -407,6 +409,17 @@
         /// </param>
         private void PositionsChangedHandler(object pSender, NotifyCollectionChangedEventArgs pE)
         {
+            // NewItems is null when positions are only removed or the list is reset.
+            if (this.mPosition_number_visibility.HasValue && pE.NewItems != null)
+            {
+                foreach (RegistrationReceiptPositionVM position in pE.NewItems)
+                {
+                    if (position != null)
+                    {
+                        position.PositionNumberVisibility = this.mPosition_number_visibility.Value;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -488,12 +501,15 @@
 
         public void ShowPositionNumbers(bool pPrintDebugInfo)
         {
+            // true shows each position's number and false collapses it.
+            Visibility numberVisibility = pPrintDebugInfo ? Visibility.Visible : Visibility.Collapsed;
+            this.mPosition_number_visibility = numberVisibility;
+
             if (this.Items != null)
             {
                 foreach (RegistrationReceiptPositionVM pit in this.Items)
                 {
-                    // true shows each position's number and false collapses it.
-                    pit.PositionNumberVisibility = pPrintDebugInfo ? Visibility.Visible : Visibility.Collapsed;
+                    pit.PositionNumberVisibility = numberVisibility;
                 }
             }
         }
